A vertical control point holds a measured elevation and a vertical adjustment, but nothing combines them. Every caller that wants the corrected elevation, or wants to check it against the documented elevation, has to do the arithmetic itself. If it forgets that an unset elevation is held as Constants.NULL_DOUBLE, it gets a number that looks real but is not. The control point should report its adjusted measured elevation and how far that differs from the documented elevation. Both results should read as unset whenever an elevation they depend on is unset, so checks against Constants.NULL_DOUBLE keep working.

The class stores the documented elevation, the measured elevation and a vertical adjustment as three independent doubles. The two elevations start at Constants.NULL_DOUBLE. The adjustment starts at 0, and the field comment says this is so that an unset adjustment reads as no adjustment. The doc comment on Adjustment states plainly that nothing in the class applies it to either elevation. The survey parser probably sets Adjustment on every benchmark from the current vertical adjustment. It also compares MeasuredElevation against Constants.NULL_DOUBLE, so the sentinel is a convention the rest of the program relies on.

The gap is that the adjusted elevation, which is what the adjustment is for, has to be built outside the class. Adding the adjustment to MeasuredElevation without first checking the sentinel is the obvious mistake. The sentinel plus a small adjustment is a different value, so it no longer compares equal to Constants.NULL_DOUBLE and quietly passes as a real elevation. The class owns the convention, so it is the right place to apply it once.

I want two read-only derived values. AdjustedElevation is the measured elevation plus the adjustment, or Constants.NULL_DOUBLE while the measured elevation is unset. ElevationDifference is the adjusted elevation minus the documented elevation, or Constants.NULL_DOUBLE if either side is unset. I take the sign as measured minus documented, so a positive value means the point came out higher than documented. That is the usual direction for a check against record, and I write it into the doc comment so nobody has to guess. The documented elevation is never adjusted. It is the published value, and the adjustment belongs to this survey's measurement.

One alternative is to apply the adjustment inside the MeasuredElevation setter or getter. That would change what every existing reader of MeasuredElevation gets, including the parser's sentinel test, and it would hide the raw value. Another alternative is a method that takes the adjustment as a parameter, but that only repeats what Adjustment already stores. Computed properties leave every existing property unchanged and add nothing to the stored state. The Clone comment says every field is a string, double, bool or DateTime, and that stays true because no field is added. To keep the sentinel test in one spelling, I add a private static IsSet helper that compares against Constants.NULL_DOUBLE, the same way callers compare.

Two comments become wrong and have to change. The Adjustment doc comment claims nothing applies the adjustment, so it should now say MeasuredElevation keeps its raw value and AdjustedElevation applies the adjustment. The header comment lists what the class stores, so it should also mention the derived values and that they read as Constants.NULL_DOUBLE when an input is missing. The field comment on m_dVAdjustment stays accurate. An unset adjustment of 0 now genuinely means the adjusted elevation equals the measured one.

Here is an example. Take a benchmark with MeasuredElevation 100.25, Adjustment -0.03 and DocumentedElevation 100.20. Today the class can only return the three stored numbers. With the new properties, AdjustedElevation gives about 100.22 and ElevationDifference about 0.02, within floating-point rounding. Now take the same point with no measured elevation recorded. MeasuredElevation is still Constants.NULL_DOUBLE, and both AdjustedElevation and ElevationDifference return Constants.NULL_DOUBLE instead of a shifted sentinel. If only the documented elevation is missing, AdjustedElevation still reports 100.22 and ElevationDifference returns Constants.NULL_DOUBLE.

There are a few edge cases. With the default adjustment of 0, AdjustedElevation equals MeasuredElevation exactly whenever that is set. ElevationDifference goes through AdjustedElevation, so a missing measurement is caught in one place. I do not guard against an adjustment that is itself the sentinel. The constructor sets it to 0, and the parser probably assigns a parsed number, so there is no unset state for it. The properties are get-only, so nothing callers assign today is affected, and IVerticalControl needs no change because the members are extra public members on the class.

Tests should cover the following. A default-constructed point returns Constants.NULL_DOUBLE from both new properties. Setting only MeasuredElevation makes AdjustedElevation equal it, with ElevationDifference still unset. The sign and size of ElevationDifference follow the worked example above. A clone reports the same derived values, and changing either object's Adjustment afterwards does not change the other's.

@@ -3,6 +3,8 @@
  * elevations, datum, epoch, geoid, tidal relationships, condition, permanence and field book
  * reference. Elevations, tidal relationships and coordinates start at Constants.NULL_DOUBLE and
  * the survey date at Global.NullReplaceDate as unset markers, while the adjustment starts at 0.
+ * The adjusted measured elevation and its difference from the documented elevation are derived
+ * on request and read as Constants.NULL_DOUBLE while an elevation they need is unset.
  * Clone gives a copy that later changes to either object do not reach.
  */
 using System;
@@ -111,6 +113,24 @@
             set { m_dDocumentedElevation = value; }
         }
 
+        /// <summary>
+        /// The adjusted measured elevation minus the documented elevation, so a positive value
+        /// means the point measured higher than documented. Constants.NULL_DOUBLE when either
+        /// elevation is unset.
+        /// </summary>
+        public double ElevationDifference
+        {
+            get
+            {
+                double dAdjusted = AdjustedElevation;
+                if (!IsSet(dAdjusted) || !IsSet(m_dDocumentedElevation))
+                {
+                    return Constants.NULL_DOUBLE;
+                }
+                return dAdjusted - m_dDocumentedElevation;
+            }
+        }
+
         public string VerticalDatum
         {
             get
@@ -201,7 +221,8 @@
         }
 
         /// <summary>
-        /// Stored apart from MeasuredElevation; nothing here applies it to either elevation.
+        /// Stored apart from MeasuredElevation, which keeps its raw value; AdjustedElevation
+        /// applies it. The documented elevation is never adjusted.
         /// </summary>
         public double Adjustment
         {
@@ -214,6 +235,23 @@
                 m_dVAdjustment = value;
             }
         }
+
+        /// <summary>
+        /// MeasuredElevation with Adjustment added. Constants.NULL_DOUBLE while the measured
+        /// elevation is unset, so an unset value is never shifted into a false reading.
+        /// </summary>
+        public double AdjustedElevation
+        {
+            get
+            {
+                if (!IsSet(m_dMeasuredElevation))
+                {
+                    return Constants.NULL_DOUBLE;
+                }
+                return m_dMeasuredElevation + m_dVAdjustment;
+            }
+        }
+
         public DateTime SurveyDate
         {
             get
@@ -263,6 +301,11 @@
         {
             get { return m_geoid; }
             set { m_geoid = value; }
+        }
+
+        private static bool IsSet(double dValue)
+        {
+            return dValue != Constants.NULL_DOUBLE;
         }
 
 
